The mansion attack ends only when its timer has run out and enough monsters have died. If the kills never come, because the remaining monsters are out of reach or there are too few of them, the attackers stay on the mission indefinitely. Whoever sets up this task should be able to give it a limit, in in-game hours, on how long the attack may run past its timer while kills are still missing. Once that limit is spent, the attack ends as if it were finished. Tasks set up without a limit must behave exactly as today, and existing saves must keep loading.

SearchFinished decides everything here. It returns true only when m_fDurationBeforeStop is at or below zero and m_iNbKillLeft is not above zero. CountDown loops on that same test, subtracting Time.deltaTime every frame, and its comment admits the consequence: once the timer is below zero, completion depends on kills alone. Nothing in the condition bounds that second phase.

That is a real gap for an attack mission. The kill count comes from m_iData2, while how many monsters the attackers can actually reach depends on the state of the mansion. If the data asks for more deaths than the attack can produce, the loop simply keeps going. Take 0 seconds left and 2 kills left: the present test is false. An hour later, with the timer far below zero and still 2 kills left, it is false again, and it stays so until two monsters die.

The tempting shortcut is to turn the condition into a plain either-or, which the class name almost invites. I don't want that. The header says both must hold, and missions already running through this task would end as soon as the first condition is met, well before their designers expect. A mission with zero kills would still wait for its timer today, yet under a naive or it would finish at once. So the existing rule stays, and I add a bound only on the phase that has none.

The useful discovery is that the overtime is already measured. Because the timer keeps falling past zero, its negated value is the number of seconds spent waiting for kills. I need no second counter and no extra work in the coroutine, only a comparison of -m_fDurationBeforeStop against the allowed overtime. DayNight.HourToInGameSecond already turns mission hours into seconds, so expressing the limit in in-game hours keeps it in the same unit as the mission data.

The limit belongs to the task's setup, so I take it through a second constructor that chains to the existing one. The attacker AI builds the task with only the character, and the spawning code starts it by type with an action info, so neither has to change. I prefer an overload to an optional parameter on the current constructor: its signature stays precisely what it is, which matters if anything creates tasks by reflection. The field defaults to a negative value meaning no limit, and then the new check answers false straight away.

With that, the new test reads in two steps. While the timer is above zero, the attack is not finished, whatever the kills. After that it is finished if no kills are left or if the overtime is spent. Suppose the limit converts to 60 seconds. With the timer at -59 and 2 kills left, the result is false, as today. At -60 with 2 kills left it becomes true, where the present condition gives false. At -5 with 0 kills left it is true under both. Without a limit, -60 with 2 kills left remains false.

CountDown itself needs no new logic, because it already leaves its loop when SearchFinished turns true, and the header says either path then stops the task. Only its comment becomes wrong, since completion past the timer no longer always depends on kills alone. The example comment inside SearchFinished also has to say that it describes a task without a limit.

A limit of zero deserves a thought. It means no waiting at all, so the attack ends when the timer does, which is a sensible reading. A mission with zero hours and some kills starts directly in overtime, though, and with a zero limit it is over immediately. The assertion in StartMission catches exactly that, because it checks SearchFinished, but its comment claims that kills left are enough. I correct that comment and leave the assertion alone, since such a combination is a configuration mistake.

Saving needs no new key. AddData writes m_fDurationBeforeStop as it stands, negative values included, so the overtime already used is in the stored data. The limit itself comes from whoever builds the task, which probably happens again before a save is read back, so the reloaded attack resumes with the time it had left. Writing the limit out would add a key that older saves lack, for no gain. For the same reason a mission state copied to another task brings its timer along, and the receiving task applies its own limit. I leave a comment at AddData saying so.

Tests should pin the boundary: just short of the limit is unfinished, exactly at it is finished. They should also cover the single-argument constructor staying unfinished with kills missing however negative the timer gets, a positive timer never finishing early even at a limit of zero, and a save made during overtime that continues from where it stopped and does not start the wait afresh.

@@ -1,6 +1,9 @@
 /*
  * Ends the attack once a timer has run out and a number of monster deaths has been reached; both
- * must hold. StartMission loads hours from m_fData1 and kills from m_iData2, starts the CountDown
+ * must hold. A task built with an overtime limit waits for the missing kills only that many in-game
+ * hours past the timer, then ends the attack anyway.
+ *
+ * StartMission loads hours from m_fData1 and kills from m_iData2, starts the CountDown
  * coroutine and subscribes to the static death event. Either path calls StopTask once finished,
  * guarded by IsTaskStoped. EndMission zeroes both counters and unsubscribes.
  */
@@ -13,6 +16,18 @@
 	private float m_fDurationBeforeStop;
 	private int m_iNbKillLeft;
 	private bool m_bStarted;
+
+	private const float NO_OVERTIME_LIMIT = -1.0f;
+
+	// In-game hours the attack may go on past the timer while kills are missing. A negative value
+	// means that it waits for the kills without limit.
+	private readonly float m_fMaxOvertimeHours = NO_OVERTIME_LIMIT;
+
+	// With fMaxOvertimeHours at zero the attack ends as soon as the timer has run out.
+	public TaskMissionAttackingMansionDurationOrKill (Character oCharacter, float fMaxOvertimeHours) : this(oCharacter)
+    {
+		m_fMaxOvertimeHours = fMaxOvertimeHours;
+	}
 
 	public TaskMissionAttackingMansionDurationOrKill (Character oCharacter) : base(oCharacter)
     {
@@ -35,10 +50,26 @@
     override public
     bool SearchFinished()
     {
-		// Example: with 0 seconds left and 2 kills left this is false; it turns true after two
-		// monster deaths.
-		return m_fDurationBeforeStop <= 0.0f && !(m_iNbKillLeft > 0);
+		if(m_fDurationBeforeStop > 0.0f)
+		{
+			return false;
+		}
+
+		// Example: with 0 seconds left, 2 kills left and no overtime limit this is false; it turns
+		// true after two monster deaths. With a limit it also turns true once the overtime is spent.
+		return m_iNbKillLeft <= 0 || IsOvertimeSpent();
     }
+
+	private bool IsOvertimeSpent()
+	{
+		if(m_fMaxOvertimeHours < 0.0f)
+		{
+			return false;
+		}
+
+		// The timer runs on below zero, so its opposite is the overtime in seconds.
+		return -m_fDurationBeforeStop >= DayNight.HourToInGameSecond(m_fMaxOvertimeHours);
+	}
 
 	public override void StartMission()
 	{
@@ -51,7 +82,7 @@
 			m_oCharacter.StartCoroutine(CountDown());
 
 			// The mission must start with time or kills left, or CountDown would stop the task at
-			// once.
+			// once. With an overtime limit of zero, kills alone are not enough: it needs time left.
 			Error.Assert(!SearchFinished());
 
 			Character.m_sSomeOneDie += SomeOneKilled;
@@ -62,8 +93,8 @@
 	{
 		while(!SearchFinished())
 		{
-			// The timer keeps dropping below zero while kills remain, so completion then depends
-			// on kills alone.
+			// The timer keeps dropping below zero while kills remain. Completion then depends on
+			// the kills, and on the overtime limit if the task has one.
 			m_fDurationBeforeStop -= Time.deltaTime;
 			yield return null;
 		}
@@ -87,6 +118,9 @@
 	public override void AddData(JObject oData)
 	{
 		base.AddData(oData);
+
+		// A timer below zero holds the overtime already used, so it is saved as it is. The overtime
+		// limit is given by the constructor and is neither saved nor copied with the mission state.
 
 		oData["m_fDurationBeforeStop"] 	= JToken.FromObject(m_fDurationBeforeStop);
 		oData["m_iNbKillLeft"] 				= JToken.FromObject(m_iNbKillLeft);
